When the lamp spacing check or the shared check of barrier and track meshes against their ways fails, the output does not say which lamp, road or mesh is wrong, or by how much. Failures should identify the offender and its measurements, with the checks themselves exactly as strict.

Both places loop over many objects, but their failures carry little about the current one. In the lamp fact, a lamp that is one thickness away from no lit road makes `lit.First` throw inside `GroupBy`, so the result is a bare exception about a missing element, with no position. The spacing check is worse than silent: `Assert.Contains` runs over the candidate spacings, so whatever it prints is `along.Min() / k`, not the lamp distances that refused to fit. In the mesh helper, the vertex check is an `Assert.True` without a message, and neither check names `obj`, although the helper goes through one way after another.

I keep every condition and put the facts into the messages. For the lamps I check first, with `Assert.All`, that each one has a lit road beside it, so all stray lamps are reported together with their positions; the grouping can then rely on `First`. Catching the exception from `First` would report only one lamp and hide the intent. Both steps need the same 0.05 tolerance, so a local function holds it and they cannot drift apart. The spacing check becomes `Any` over the same thirty candidates, with a message giving the road's first position, the allowed range and the sorted distances.

Suppose the allowed spacing is 20 to 30 and a road has lamps at 25, 50 and 80. The candidate 25 fails because 80 / 25 is 3.2, and 12.5 and smaller are out of range. Today the failure offers 25, 12.5 and so on; afterwards it lists 25, 50, 80, and the last lamp stands out. Likewise a vertex 7 units from the way of an object called track_7 now gives only the vertex position with true expected, false found; afterwards it gives that name, the vertex position and the 7.

For way nodes I compare the nearest vertex distance with 5, which passes exactly when some vertex is closer than 5, and the number is then available for the message. A mesh with no vertices would make `Min` throw, so the empty case falls back to infinity and still fails as an ordinary assertion. Each vertex distance is computed once and used for both the comparison and the text, since the message is built even when the check passes. These are tests already, so nothing further needs pinning; the thing to verify is that the limits 0.05, 0.01 and 5 are untouched.

@@ -246,15 +246,20 @@
             List<RoadData> lit = Roads.Where(r => !r.IsBridge && !r.IsTunnel && config.generateAt.Any(t => r.Tags.ContainsOsmTag(t))).ToList();
 
             Assert.NotEmpty(lamps);
-            // Each lamp is grouped under the first lit road whose centre line is one road
-            // thickness away, within 0.05. First throws if no such road exists.
-            foreach (var road in lamps.GroupBy(l => lit.First(r => Mathf.Abs(TownData.Distance(l, r.Positions) - r.GetRoadThickness()) < 0.05f)))
+            // A lamp is beside a road whose centre line is one road thickness away, within 0.05.
+            bool Beside(Vector2 l, RoadData r) => Mathf.Abs(TownData.Distance(l, r.Positions) - r.GetRoadThickness()) < 0.05f;
+            // Stray lamps are all reported here by position, so First below always finds a road.
+            Assert.All(lamps, l => Assert.True(lit.Any(r => Beside(l, r)), $"lamp at {l} stands beside none of the {lit.Count} lit roads"));
+            // Each lamp is grouped under the first lit road it stands beside.
+            foreach (var road in lamps.GroupBy(l => lit.First(r => Beside(l, r))))
             {
                 // Each lamp's distance along its road is computed.
                 List<float> along = road.Select(l => Along(l, road.Key.Positions)).ToList();
                 // Lamps near junctions or off the map are left out, so the first may be several steps in.
-                Assert.Contains(Enumerable.Range(1, 30).Select(k => along.Min() / k),
-                    d => d >= min - 0.01f && d <= max + 0.01f && along.All(s => Mathf.Abs(s / d - Mathf.Round(s / d)) < 0.01f));
+                Assert.True(Enumerable.Range(1, 30).Select(k => along.Min() / k)
+                    .Any(d => d >= min - 0.01f && d <= max + 0.01f && along.All(s => Mathf.Abs(s / d - Mathf.Round(s / d)) < 0.01f)),
+                    $"no spacing from {min} to {max} fits the lamps on the road starting at {road.Key.Positions[0]}, which stand at "
+                    + string.Join(", ", along.OrderBy(s => s)));
             }
         }
 
@@ -347,8 +352,17 @@
                     .Select(v => obj.TransformPoint(v).ToVector2XZ()).ToList();
                 // Each way node has a vertex within 5 units, and each vertex lies within 5 units
                 // of the way, so the mesh follows the line both ways.
-                Assert.All(line, p => Assert.Contains(vertices, v => Vector2.Distance(v, p) < 5f));
-                Assert.All(vertices, v => Assert.True(TownData.Distance(v, line) < 5f));
+                Assert.All(line, p =>
+                {
+                    // A mesh without vertices is infinitely far away, so it fails like any other.
+                    float nearest = vertices.Select(v => Vector2.Distance(v, p)).DefaultIfEmpty(float.PositiveInfinity).Min();
+                    Assert.True(nearest < 5f, $"{obj.name}: the vertex nearest the way node at {p} is {nearest} units away");
+                });
+                Assert.All(vertices, v =>
+                {
+                    float off = TownData.Distance(v, line);
+                    Assert.True(off < 5f, $"{obj.name}: the vertex at {v} is {off} units from the way");
+                });
             }
         }
 
